The country picker lists names in raw character order, so accented letters and letter case put countries where nobody looks for them. A name starting with É lands after every name starting with Z, and an all-capitals name such as USA comes before Uganda. Players scrolling a long list by alphabet miss their country.

Order the list alphabetically, treating accented Latin letters as their base letter and ignoring upper and lower case. The order must be the same on every device, and names in scripts without case or Latin letters, such as Korean, must keep their present order. Country indices must not change.

getOrder builds the ranks for the picker by comparing every pair of names and giving a count to the one that sorts later. The counting is sound as long as the comparison is a consistent order. What is wrong is the comparison itself: string.CompareOrdinal on the two entries of g.gl.CountryName looks only at the numeric value of each character. That is a good way to get a stable order and a poor way to get an alphabetical one.

Two effects follow from the character values. Accented Latin letters all sit above the plain alphabet, so É is greater than Z and ã is greater than z. Capitals all sit below lower-case letters, so a capital in second position beats any lower-case letter there. Both matter in a list of countries, where accented names and all-capitals abbreviations are ordinary. I have not checked which names the tables hold for each language, but such names are probably among them.

Take "São Tomé and Príncipe" as country j and "Sudan" as country i. The first letters tie, then ã (U+00E3) meets u (U+0075), the comparison is positive and countryIdx[j] gets the count, so São Tomé ranks after Sudan and in fact after every plain S name. With accents and case set aside, the comparison is between "SAO TOME AND PRINCIPE" and "SUDAN", A comes before U, the result is negative and countryIdx[i] gets the count instead. That is where a reader expects it.

The case effect shows with "USA" and "Uganda". Today S (83) is less than g (103), so USA ranks ahead of Uganda. Compared as "USA" and "UGANDA", S is greater than G, and USA moves behind it. The same folding helps any script with upper and lower case, since an abbreviation in capitals suffers the same way there.

The obvious alternative is a culture-aware string comparison. With the current culture the order would depend on the phone's settings, which need not match the language chosen in the game, so two players could see the same names in different orders. The invariant culture avoids that, but it brings its own weights for punctuation and for every other script, and I would have to verify how each platform's runtime treats them. I only want to repair Latin accents and case, so I prefer a small explicit sort key that is still compared ordinally.

The key is built character by character. A character in the accented Latin ranges is decomposed and replaced by its first character, the base letter, and everything then goes through char.ToUpperInvariant. A name may also be stored already decomposed, with a separate combining mark after the letter, so a mark in U+0300 to U+036F is skipped when the key so far ends in a Latin letter. I tie that to Latin on purpose: in Cyrillic, й is a letter of its own, and stripping its mark would merge it with и. Hangul syllables and kana fall outside the ranges and have no case, so their keys equal the names and their order stays as it is.

Folding makes different names collide, so the comparison needs a second step. Two names that differ only by an accent get equal keys, and then an ordinal comparison of the names themselves decides. If even those are equal, the result is 0 and the else branch counts country i, which is what happens today for identical names. Since key first and name second is a proper total order, each pair still gives exactly one count and the ranks stay distinct.

Building the key inside the pair loop would repeat the string work for every one of the many pairs, so the keys are prepared once before the loops start. That preparation skips EmptyCountry, just as the loops do, so whatever that slot holds is still never read. string.CompareOrdinal accepts null, whereas walking through the characters of a null name would throw, so a null or empty name is returned as its own key. A missing name therefore keeps sorting first instead of starting to break the picker.

There are limits to accept. Letters with no canonical decomposition, such as ø, ł and ß, keep their own character value and still come after Z. Some languages, Swedish for one, place Ö at the end of their alphabet, and this puts it with O. A single rule for all languages cannot satisfy both conventions. Handling each alphabet separately would need a mapping from the game's language setting to collation rules, which is far more than this problem calls for.

Nothing about the shape of the result changes. The ranks are still copied into temp and the EmptyCountry slot still takes the rank of country 164, which matches SelectCountryUnit testing its index against that constant. Only the rank values differ, so a country keeps its index and a selection keeps its meaning. The header comment and the summary of getOrder need to describe the new order, because the summary's mention of ordinal comparison would otherwise be false. System.Text becomes necessary for StringBuilder and NormalizationForm.

A test should pin down the two pairs above, each with the names in both index positions, because the loops treat j and i differently. It should also check that a decomposed "É" and a composed one both file under E, that a list of Korean names gives the same ranks as a plain ordinal comparison, and that names differing only by an accent still receive different ranks. Finally, it should confirm that the returned ranks are the numbers 0 to 163, each appearing once, with country 164's rank in the EmptyCountry slot.

@@ -1,8 +1,10 @@
 /*
  * Hosts the country picker. init saves the current country, localizes labels and starts the scroll
- * view with the order from getOrder. Units change g.gl.CountryIndex[0] directly. Close restores
+ * view with the order from getOrder, which is alphabetical with Latin accents and letter case set
+ * aside. Units change g.gl.CountryIndex[0] directly. Close restores
  * the saved index; Confirm keeps it and refreshes the calling user information view.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +49,14 @@
     }
 
     /// <summary>
-    /// Ranks names by ordinal comparison. For each pair, the name that sorts later gets a count, so
+    /// Ranks names alphabetically, with Latin accents and letter case set aside (see
+    /// compareCountry). For each pair, the name that sorts later gets a count, so
     /// countryIdx[k] ends as the number of names sorting before k's; the first name gets 0. Country
     /// 164 is never an outer j but is still counted through i.
     /// </summary>
     private int[] getOrder()
     {
+        string[] sortKeys = getSortKeys();
         int[] countryIdx = new int[165];
         for (int j = 0; j < 164; j++)
         {
@@ -60,7 +64,7 @@
             for (int i = j + 1; i < 165; i++)
             {
                 if (i == EmptyCountry) continue;
-                if (string.CompareOrdinal(g.gl.CountryName[j], g.gl.CountryName[i]) > 0)
+                if (compareCountry(sortKeys, j, i) > 0)
                 {
                     countryIdx[j]++;
                 }
@@ -80,6 +84,60 @@
         temp[EmptyCountry] = countryIdx[164];
 
         return temp;
+    }
+
+    /// <summary>
+    /// Compares two countries by sort key. Equal keys fall back to an ordinal comparison of the
+    /// names, so names that differ only by accent or case still have a fixed order.
+    /// </summary>
+    private int compareCountry(string[] sortKeys, int a, int b)
+    {
+        int result = string.CompareOrdinal(sortKeys[a], sortKeys[b]);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(g.gl.CountryName[a], g.gl.CountryName[b]);
+    }
+
+    /// <summary>
+    /// Builds the sort key of every country. The slot of EmptyCountry stays null.
+    /// </summary>
+    private string[] getSortKeys()
+    {
+        string[] sortKeys = new string[165];
+        for (int i = 0; i < 165; i++)
+        {
+            if (i == EmptyCountry) continue;
+            sortKeys[i] = getSortKey(g.gl.CountryName[i]);
+        }
+
+        return sortKeys;
+    }
+
+    /// <summary>
+    /// Upper-cases a name and reduces accented Latin letters to their base letter. Accents of other
+    /// scripts are kept, since there they can mark a separate letter.
+    /// </summary>
+    private static string getSortKey(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+
+        StringBuilder key = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            // An accent stored as its own character after a Latin letter.
+            bool isMark = c >= '\u0300' && c <= '\u036F';
+            if (isMark && key.Length > 0 && key[key.Length - 1] < '\u0250') continue;
+
+            char letter = c;
+            if ((c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF'))
+            {
+                // The decomposed form starts with the base letter.
+                letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            }
+            key.Append(char.ToUpperInvariant(letter));
+        }
+
+        return key.ToString();
     }
 
     /// <summary>
